The alert's dismiss behaviour and its default texts are each written out twice. OK and X carry identical copies of the close-and-tear-down logic. Open resets the default title, description and button texts right after Setup has already set them. Each behaviour should live in one place, with no change in what the alert does.

In Setup, the OK and X buttons each get an inline lambda. Both lambdas call Close and then destroy `SELDERIOID.GetInstance().gameObject`. They are the same code, but only the OK copy carries the comment explaining that dismissing tears down the whole SELDERIOID instance. Cancel reaches the same logic by invoking `XButton.onClick`. If someone later changes how dismissal works, they have to find and update both lambdas and keep them in step.

Open has a similar redundancy. It calls Setup, and the last thing Setup does is assign `CannotConnect`, `ConnectWarning` and `Tryagain` to Title, Desc and BtnText. A few lines later, Open assigns exactly those three values again, under a comment about restoring defaults on every open. The second assignment does nothing new. Nothing between the two assignments reads or changes the texts; only child 0 is activated. Then the title/desc/btnText overrides are applied on top.

I will move the dismiss logic into a single private `Dismiss` method and register it as the listener for both OK and X. The explanatory comment moves onto that method. Because Cancel goes through `XButton.onClick`, it ends up in the same method. I considered keeping one lambda in a local variable inside Setup, but a named method reads better next to Close. It also documents in one spot why the whole instance is destroyed. For Open, I will drop the second default block and move the "defaults are restored on every open" explanation onto the Setup call, since that call is what actually does the restoring. `RemoveAllListeners` still runs before each `AddListener`, so repeated Opens still leave one handler per button.

Behaviour should be identical. `Open(null, "x")` today sets the defaults in Setup, sets them again, and then overrides Desc, which shows the CannotConnect title, description "x" and the Tryagain button text. After the change, the defaults are set once by Setup and Desc is then overridden, so the screen shows the same three strings. Pressing OK or X, or triggering Cancel, still unsubscribes the input handlers, hides child 0 and destroys the SELDERIOID object. A test should pin down both points: the override example above, and destruction on each of the three dismiss paths.

@@ -33,19 +33,11 @@
             if (OKButton != null)
             {
                 OKButton.onClick.RemoveAllListeners();
-                OKButton.onClick.AddListener(() => {
-                    Close();
-                    // Closing or dismissing tears down the whole SELDERIOID instance, not just
-                    // this alert.
-                    Destroy(SELDERIOID.GetInstance().gameObject);
-                });
+                OKButton.onClick.AddListener(Dismiss);
             }
             if (XButton != null) {
                 XButton.onClick.RemoveAllListeners();
-                XButton.onClick.AddListener(() => {
-                    Close();
-                    Destroy(SELDERIOID.GetInstance().gameObject);
-                });
+                XButton.onClick.AddListener(Dismiss);
             }
             if (GotoLoginButton != null)
             {
@@ -59,18 +51,24 @@
             Desc.text = SELDERIOID.CurrentMessage.ConnectWarning;
             BtnText.text = SELDERIOID.CurrentMessage.Tryagain;
         }
+
+        /// <summary>
+        /// Shared by the OK and X buttons (and so by Cancel): closing or dismissing tears down
+        /// the whole SELDERIOID instance, not just this alert.
+        /// </summary>
+        void Dismiss()
+        {
+            Close();
+            Destroy(SELDERIOID.GetInstance().gameObject);
+        }
         public void Open(string title = null, string desc = null, string btnText = null)
         {
+            // Setup restores the default texts on every open so that custom text from an
+            // earlier call does not linger.
             Setup();
             // Visibility is toggled on child 0 rather than on this object, so the object needs at
             // least one child.
             gameObject.transform.GetChild(0).gameObject.SetActive(true);
-
-            // Defaults are restored on every open so that custom text from an earlier call does
-            // not linger.
-            Title.text = SELDERIOID.CurrentMessage.CannotConnect;
-            Desc.text = SELDERIOID.CurrentMessage.ConnectWarning;
-            BtnText.text = SELDERIOID.CurrentMessage.Tryagain;
 
             // A null or empty argument keeps the default; for example, Open(null, "x") shows the
             // CannotConnect title with description "x".
